The plugin tells the channel which game types it supports only once, when it loads. Anyone who joins later, or who forgets the exact spelling, cannot ask the bot for that list again. The spelling matters: `!Query` needs the game name exactly as the plugin knows it, and a wrong name only gets the generic "server is offline" reply. Users should be able to type `!Games`, with any casing, in a channel or privately. They should get the same sorted list and count that the load announcement gives. The reply should go back where they asked.

Today `Load` builds the list of supported games inline. It takes `Enum.GetNames(typeof(GameType))`, sorts the array, and joins the names with ", " without putting a separator in front of the first one. It then sends two `bot_say` commands: one with the list and one with the count. Nothing else in the plugin produces that text. `HandlePrivateMessage` only knows the six query commands, so any other first word falls through to `default` and nothing happens.

This is a real gap. `QueryGame` parses the game name with a case-sensitive `Enum.Parse`. A `!Query` with a misspelt type throws, and the catch block turns that into "Error: server is offline or not responding." The user gets no hint that the name was the problem. The only way to learn the valid names is to have been present when the plugin loaded.

I want a seventh command, `!Games`, that lists the names on demand. It should follow the plugin's existing conventions. It is registered with `bind_add` at level 1 in `Load` and removed with `bind_del` in `Dispose`, so the two lists stay symmetric. It is matched in the switch against the upper-cased first token, so "!games" and "!GAMES" both work. It replies to `channel == "" ? nick : channel`, like the other commands. The `userLevel < 1` early return already covers it, which matches the level 1 in the bind.

To keep the load announcement and the on-demand reply from drifting apart, I move the sorting and joining into one private static helper, `SupportedGames`. It returns the joined string and gives the count through an out parameter. `Load` then calls it and sends exactly the same two commands it sends today, in the same order: `bot_say "<list>"` and `bot_say "<n> games."`. The comment that explains the join moves to the helper together with the loop.

I considered changing the error for an unknown game type so that it names the valid games. That would change an existing reply for inputs like "!query localhost:27961 Pong", which currently get the offline message. That reply is probably relied on, so I leave `QueryGame` alone and add the new command instead.

The reply for `!Games` goes through a second small method, `ListGames`. It uses the targeted form that `QueryGame` uses, "bot_say " + target + " " + text, rather than the untargeted quoted form in `Load`. `Load` has no requester to answer, but a `!Games` request has one, and a private request must not be answered in a channel. The text is "Supported games: " followed by the list, then a second line of "<n> games." This mirrors the announcement while fitting on one line per message. I do not add a `Thread.Sleep` here because it is only two lines, unlike the per-player loop.

An example: alice types "!games" in "#games" at level 1. Today the token "!GAMES" hits `default` and the bot stays silent. With the change, the host receives "bot_say #games Supported games: " followed by the sorted, comma-separated enum names. The list includes at least CounterStrike, CounterStrikeConditionZero, CounterStrikeSource, Doom3 and Quake3, since the shortcuts use those. Then comes "bot_say #games <n> games." The same request with an empty channel replies to "alice" instead. At level 0 it is ignored, as today.

`Load` issues one more command than before, the `bind_add !Games` line, placed after the six existing binds and before the announcement. `Dispose` issues one more `bind_del`. The comment in `Dispose` says it removes "the same six binds", so it has to say seven. The header comment says `Load` registers six commands, so it needs the same update, plus a mention that `!Games` repeats the announced list. The bind's usage argument is an empty quoted string, because the command takes no arguments. The description says what the command does, in the same style as the others.

Edge cases are few. `GameType` always has members because the shortcuts parse names from it, so the joined string is never empty in practice. If it were, the helper would return "" and a count of 0, which is still truthful. Extra words after "!games" are ignored, because only the first token is inspected. `ListGames` does not touch `library` or any network call, so it cannot land in the catch-all offline reply.

A test should pin down several things. "!games" and "!GAMES" from a channel each produce exactly the two targeted lines, addressed to the channel. A private "!games" is addressed to the nick. Level 0 produces nothing. `Load` still ends with the untargeted list and count lines, and their text is identical to the list in the `!Games` reply. `Load` and `Dispose` emit matching `bind_add !Games` and `bind_del !Games` commands.

@@ -1,7 +1,8 @@
 /*
- * Lets chat users list the players on a game server. Load registers six commands with the host and
- * announces the supported game types. HandlePrivateMessage maps each command to a game-type name
- * and passes the message to QueryGame, which parses it, queries the server, and replies line by
+ * Lets chat users list the players on a game server. Load registers seven commands with the host and
+ * announces the supported game types, which !Games repeats on request. HandlePrivateMessage maps each
+ * query command to a game-type name and passes the message to QueryGame, which parses it, queries the
+ * server, and replies line by
  * line. All output and binding goes through the ExecuteCommand event, which the host must
  * subscribe to before Load or Dispose is called; otherwise raising the null event throws.
  */
@@ -30,7 +31,8 @@
 
         public void Dispose()
         {
-            // Removes the same six binds that Load adds.
+            // Removes the same seven binds that Load adds.
+            ExecuteCommand("bind_del !Games");
             ExecuteCommand("bind_del !Query");
             ExecuteCommand("bind_del !CS");
             ExecuteCommand("bind_del !CSCZ");
@@ -83,6 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the sorted GameType names with ", " and adds no separator before the first, so
+        /// ["Doom3","Quake3"] becomes "Doom3, Quake3". The number of names goes to count.
+        /// </summary>
+        private static string SupportedGames(out int count)
+        {
+            string s = "";
+            string[] names = Enum.GetNames(typeof(GameType));
+            Array.Sort(names);
+            foreach (string name in names)
+            {
+                s += (s == "" ? "" : ", ") + name;
+            }
+            count = names.Length;
+            return s;
+        }
+
+        /// <summary>
+        /// Replies to channelOrNick with the same list and count that Load announces.
+        /// </summary>
+        private void ListGames(string channelOrNick)
+        {
+            int count;
+            string games = SupportedGames(out count);
+            ExecuteCommand("bot_say " + channelOrNick + " Supported games: " + games);
+            ExecuteCommand("bot_say " + channelOrNick + " " + count + " games.");
+        }
+
         public void HandlePrivateMessage(string nick, string text, string channel, int userLevel)
         {
             // Users below level 1 are ignored, which matches the level 1 given in each bind_add.
@@ -121,6 +151,11 @@
 
                 case "!D3":
                     QueryGame(text + " Doom3", channel == "" ? nick : channel);
+                    break;
+
+                case "!GAMES":
+                    // Repeats the list announced by Load, for users who were not there to see it.
+                    ListGames(channel == "" ? nick : channel);
                     break;
 
                 default:
@@ -136,18 +171,12 @@
             ExecuteCommand("bind_add !CSS bot_noop 1 \"server:port\" \"Shows the players present in the specified server.\"");
             ExecuteCommand("bind_add !D3 bot_noop 1 \"server:port\" \"Shows the players present in the specified server.\"");
             ExecuteCommand("bind_add !Q3 bot_noop 1 \"server:port\" \"Shows the players present in the specified server.\"");
+            ExecuteCommand("bind_add !Games bot_noop 1 \"\" \"Lists the supported game types.\"");
             ExecuteCommand("bot_say \"Supported games:\"");
-            // Joins the sorted enum names with ", " and adds no separator before the first, so
-            // ["Doom3","Quake3"] becomes "Doom3, Quake3".
-            string s = "";
-            string[] names = Enum.GetNames(typeof(GameType));
-            Array.Sort(names);
-            foreach (string name in names)
-            {
-                s += (s == "" ? "" : ", ") + name;
-            }
+            int count;
+            string s = SupportedGames(out count);
             ExecuteCommand("bot_say \"" + s + "\"");
-            ExecuteCommand("bot_say \"" + names.Length + " games.\"");
+            ExecuteCommand("bot_say \"" + count + " games.\"");
         }
 
 
